The story training tables are read with almost no checking. A bad number or a short row stops loading without saying which table or cell is at fault. Other mistakes load silently: a misspelled skill kind counts as a special skill, a skill listed twice mixes both rows, and a max level, needed skill or level threshold that makes no sense is accepted. Loading should refuse such a table with an error naming the table, line and column. A refused table must leave the numbers already held untouched. Valid tables must load exactly as they do now.

The three loaders share ReadTable, which drops the heading line, splits each line on commas until a row starts with "end", and hands back bare string arrays. From then on nobody knows which table a cell came from. Each loader indexes into the rows and calls int.Parse, so a typo ends in a FormatException or an IndexOutOfRangeException that carries no table name and no position.

That is awkward because these are wide tables edited by hand. An effect row holds a menu, a cost and parameters 0 to 38, which makes 41 cells. Being told only that some input string has the wrong format means searching all of them by eye.

The silent cases are worse. GetTrainingSkillExp compares the first cell with "critical" and treats everything else as a special skill. Take a first data row of "Critical,2,500,,,". Under the present lines it stores 500 in m_SpecialSkillExp[2], finds three empty need cells, and moves on. Critical type 2 keeps whatever m_CriticalExp held, which is zero on a first load, so it costs nothing. Under the new lines the same row is refused with: StoryTrainingSkillExp line 2, column 1: "Critical" is neither critical nor special.

A repeated skill number also passes today. If special skill 7 appears twice, the second cost overwrites the first, but the need cells are only written when they are not empty. A first row needing skill 3 and a second row with empty needs therefore leave the second cost joined to the first row's requirement, a combination nobody wrote. I treat a second row of the same kind and number as an error. Critical 2 and special 2 are of course different skills, so the kind is part of the key.

The references need bounds as well. A needed skill of 40 is stored without complaint although SPECIAL_NUM is 22, and it would probably fail only later, when the skill list asks whether that skill can be learned. Checking at load puts the failure beside its cause. I accept -1 as well as an empty cell, because -1 is already the value MakeNeedSkill is meant to leave for no requirement, and a table that writes it out loads today. Anything below -1 is refused.

In the experience table, a max level of 12 is accepted now even though the columns cover levels 0 to 11. I bound it to those levels. The starting experiences should also not go down from one level to the next. For parameter 4 with levels beginning 0, 100, 2000, 300, the present code simply stores 300 for level 3. The new code stops with: StoryTrainingParamExp line 6, column 6: 300 is below 2000, the start of a lower level.

I keep that ordering check modest. Equal values pass, since two levels starting together may be intended, and a "-" cell still becomes int.MaxValue and takes no part in the comparison. I do not insist that "-" appears only at the end of a row, because a parameter might not use its lowest level, and the loader has no business deciding that.

The simplest alternative is to wrap each loader in a try and rethrow with the table name. That covers the exceptions but gives no cell, and it does nothing for rows that load wrongly without throwing. Checking inside each loader would give positions, but the position arithmetic would be written out several times. A small private Table class that knows its own name and rows is the better fit: GetText and GetInt fetch cells, and Error turns a row and column into a message. The loaders keep only the rules that belong to their own table.

The position must match what someone sees in a spreadsheet or text editor. The heading is line 1, so row index 0 is line 2, and columns count from 1. This stays correct because no line in the middle is skipped: a blank line becomes a row with one empty cell and is reported at its own place when a later column is asked for. A table with too few rows is reported the same way, as a missing cell on the first absent line.

Number parsing should accept what it accepts now. int.TryParse with only the string follows the same style and culture rules as int.Parse, so surrounding spaces and signs still work. A value too large for an int used to raise OverflowException and now comes out as the same FormatException as other bad cells. A menu cost of "3O" for the fourth menu, which today gives an anonymous format error, becomes: StoryTrainingEffect line 5, column 2: "3O" is not a number from -2147483648 to 2147483647. Those bounds are clumsy to read for an unrestricted cell, but they are true and also explain the overflow case.

There is also the question of what is left behind after a failure. The present loaders write straight into the public arrays, so an error halfway leaves some entries new and others old. I fill local arrays and assign them to the static fields only after the whole table has been read. GetTrainingSkillExp already replaces m_NeedSkill on every load, so swapping a whole array is not foreign here. Code that holds on to one of the other arrays across a reload would keep the old one; I think that is unlikely, but it is worth a quick search.

Some things I deliberately leave alone. A skill that no row mentions still ends with a cost of zero and no needs, as on a first load today; the shipped table may rely on that. Menu effects may be negative, and I do not restrict costs, although the skill screen casts a critical cost to ushort when it subtracts it, so a very large cost would be wrong there. Nor do I look for skills that need each other in a circle. Each of those is a rule about game design rather than about whether a cell can be read.

Callers keep the same three methods with no arguments, and the training scene and the story data call them as before. What they can notice is the exception type: a short row now raises FormatException instead of IndexOutOfRangeException, and the silent mistakes above raise it too. Before this goes in, the shipped tables have to be loaded once, mainly to confirm that the skill table really spells its second kind "special", as the comment on the loader suggests, and that no max level falls outside 0 to 11.

Tests should pin both sides. With valid tables, every array should hold the same values as before, including int.MaxValue for "-" and -1 for empty needs. Then one broken cell at a time should give the expected line and column: a bad number, a missing last cell, an unknown kind, a repeated skill, a need of 22, a max level of 12 and a falling threshold. A last case should load a good table, then fail on a bad one, and check that the earlier numbers are all still there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -6,7 +8,8 @@
 /// raises (experience per parameter) and costs, the experience each parameter level needs, and the
 /// critical / special skills that experience buys. The numbers are read from DataBase/StoryTraining*
 /// (GetTrainingEffect, GetTrainingParamExp, GetTrainingSkillExp); a parameter index is the index of
-/// StoryWork.ScpData.m_exp.
+/// StoryWork.ScpData.m_exp. A table with a cell that cannot be used throws a FormatException naming
+/// the table, line and column, and leaves the numbers already held as they are.
 /// </summary>
 public class StoryTrainingData
 {
@@ -93,6 +96,9 @@
 	const int CRITICAL_NUM = 6;
 	const int SPECIAL_NUM = 22;
 	const int NEED_SKILL_NUM = 3;
+	const string LEVEL_OUT_OF_REACH = "-";
+	const string KIND_CRITICAL = "critical";
+	const string KIND_SPECIAL = "special";
 
 	/// <summary>Menu of each icon of a type; the icons fill a 2 x 3 grid row by row.</summary>
 	public static readonly Menu[,] m_TrainingIconMenu = {
@@ -201,23 +207,57 @@
 		return need;
 	}
 
-	static string[][] ReadTable(string name)
-	{
-		TextAsset textAsset = Resources.Load(CSVPath + name) as TextAsset;
-		StringReader reader = new StringReader(textAsset.text);
-		// 一行目は説明行
-		reader.ReadLine();
-		var rows = new System.Collections.Generic.List<string[]>();
-		string line;
-		while ((line = reader.ReadLine()) != null) {
-			string[] cells = line.Split(',');
-			if (cells[0] == "end") {
-				break;
-			}
-			rows.Add(cells);
-		}
-		Resources.UnloadAsset(textAsset);
-		return rows.ToArray();
+	/// <summary>
+	/// Rows of one table; a cell that cannot be used is reported with its table, line and column.
+	/// </summary>
+	class Table
+	{
+		readonly string m_Name;
+		readonly List<string[]> m_Rows = new List<string[]>();
+
+		public int RowCount { get { return m_Rows.Count; } }
+
+		public Table(string name)
+		{
+			m_Name = name;
+			TextAsset textAsset = Resources.Load(CSVPath + name) as TextAsset;
+			StringReader reader = new StringReader(textAsset.text);
+			// 一行目は説明行
+			reader.ReadLine();
+			string line;
+			while ((line = reader.ReadLine()) != null) {
+				string[] cells = line.Split(',');
+				if (cells[0] == "end") {
+					break;
+				}
+				m_Rows.Add(cells);
+			}
+			Resources.UnloadAsset(textAsset);
+		}
+
+		public string GetText(int row, int column)
+		{
+			if (row >= m_Rows.Count || column >= m_Rows[row].Length) {
+				throw Error(row, column, "the cell is missing");
+			}
+			return m_Rows[row][column];
+		}
+
+		public int GetInt(int row, int column, int min = int.MinValue, int max = int.MaxValue)
+		{
+			string cell = GetText(row, column);
+			int value;
+			if (!int.TryParse(cell, out value) || value < min || max < value) {
+				throw Error(row, column, "\"" + cell + "\" is not a number from " + min + " to " + max);
+			}
+			return value;
+		}
+
+		/// <summary>Lines and columns count from 1, and line 1 is the heading.</summary>
+		public FormatException Error(int row, int column, string message)
+		{
+			return new FormatException(m_Name + " line " + (row + 2) + ", column " + (column + 1) + ": " + message);
+		}
 	}
 
 	/// <summary>
@@ -225,13 +265,17 @@
 	/// </summary>
 	public static void GetTrainingEffect()
 	{
-		string[][] rows = ReadTable("StoryTrainingEffect");
+		Table table = new Table("StoryTrainingEffect");
+		int[] menuCost = new int[(int)Menu.Num];
+		int[,] param = new int[(int)Menu.Num, PARAM_NUM];
 		for (int m = 0; m < (int)Menu.Num; m++) {
-			m_MenuCost[m] = int.Parse(rows[m][1]);
+			menuCost[m] = table.GetInt(m, 1);
 			for (int p = 0; p < PARAM_NUM; p++) {
-				m_Param[m, p] = int.Parse(rows[m][2 + p]);
-			}
-		}
+				param[m, p] = table.GetInt(m, 2 + p);
+			}
+		}
+		m_MenuCost = menuCost;
+		m_Param = param;
 	}
 
 	/// <summary>
@@ -240,14 +284,27 @@
 	/// </summary>
 	public static void GetTrainingParamExp()
 	{
-		string[][] rows = ReadTable("StoryTrainingParamExp");
+		Table table = new Table("StoryTrainingParamExp");
+		int[] maxLevel = new int[PARAM_NUM];
+		int[,] paramExp = new int[PARAM_NUM, LEVEL_COLUMN];
 		for (int p = 0; p < PARAM_NUM; p++) {
-			m_ParamMaxLevel[p] = int.Parse(rows[p][1]);
+			maxLevel[p] = table.GetInt(p, 1, 0, LEVEL_COLUMN - 1);
+			int before = int.MinValue;
 			for (int l = 0; l < LEVEL_COLUMN; l++) {
-				string cell = rows[p][2 + l];
-				m_ParamExp[p, l] = cell == "-" ? int.MaxValue : int.Parse(cell);
-			}
-		}
+				if (table.GetText(p, 2 + l) == LEVEL_OUT_OF_REACH) {
+					paramExp[p, l] = int.MaxValue;
+					continue;
+				}
+				int exp = table.GetInt(p, 2 + l);
+				if (exp < before) {
+					throw table.Error(p, 2 + l, exp + " is below " + before + ", the start of a lower level");
+				}
+				paramExp[p, l] = exp;
+				before = exp;
+			}
+		}
+		m_ParamMaxLevel = maxLevel;
+		m_ParamExp = paramExp;
 	}
 
 	/// <summary>
@@ -256,22 +313,34 @@
 	/// </summary>
 	public static void GetTrainingSkillExp()
 	{
-		string[][] rows = ReadTable("StoryTrainingSkillExp");
-		m_NeedSkill = MakeNeedSkill();
-		foreach (string[] row in rows) {
-			int no = int.Parse(row[1]);
-			int exp = int.Parse(row[2]);
-			if (row[0] == "critical") {
-				m_CriticalExp[no] = exp;
+		Table table = new Table("StoryTrainingSkillExp");
+		int[] criticalExp = new int[CRITICAL_NUM];
+		int[] specialSkillExp = new int[SPECIAL_NUM];
+		int[,] needSkill = MakeNeedSkill();
+		var listed = new HashSet<string>();
+		for (int r = 0; r < table.RowCount; r++) {
+			string kind = table.GetText(r, 0);
+			if (kind != KIND_CRITICAL && kind != KIND_SPECIAL) {
+				throw table.Error(r, 0, "\"" + kind + "\" is neither " + KIND_CRITICAL + " nor " + KIND_SPECIAL);
+			}
+			int[] exp = kind == KIND_CRITICAL ? criticalExp : specialSkillExp;
+			int no = table.GetInt(r, 1, 0, exp.Length - 1);
+			if (!listed.Add(kind + no)) {
+				throw table.Error(r, 1, kind + " skill " + no + " is listed twice");
+			}
+			exp[no] = table.GetInt(r, 2);
+			if (kind == KIND_CRITICAL) {
 				continue;
 			}
-			m_SpecialSkillExp[no] = exp;
 			for (int i = 0; i < NEED_SKILL_NUM; i++) {
-				if (!string.IsNullOrEmpty(row[3 + i])) {
-					m_NeedSkill[no, i] = int.Parse(row[3 + i]);
+				if (!string.IsNullOrEmpty(table.GetText(r, 3 + i))) {
+					needSkill[no, i] = table.GetInt(r, 3 + i, -1, SPECIAL_NUM - 1);
 				}
 			}
 		}
+		m_CriticalExp = criticalExp;
+		m_SpecialSkillExp = specialSkillExp;
+		m_NeedSkill = needSkill;
 	}
 
 	/// <summary>
